The configuration cache does a small job with more machinery than it needs. The shared instance is guarded by hand-written locking that is easy to break. Every stored value sits behind two nested lookups, so both the write and the read path carry branches that say nothing about caching. The rule for blank sections also has to be applied separately in each path. Please simplify the class so that storing, finding and expiring a value can be read at a glance. Callers must notice nothing: same public members, same hits and misses, same thread safety.

The class has one job: remember a string under a section and a key, and hand it back while it is young enough. The present code buries that under two pieces of scaffolding, a hand-rolled lazy singleton and a dictionary of dictionaries. Neither is wrong today. The cost is in reading and in future changes, because someone who touches expiry or storage first has to work through structure that has nothing to do with either.

I start with the singleton. It needs a lock object, a volatile field, an unlocked null check, a lock and a second null check, plus two comments explaining why volatile and the recheck matter. Each of those parts is load-bearing: if someone drops volatile or the inner check while tidying, the code still compiles and nearly always works. That is a poor property for code whose whole meaning is to create one instance on first use.

Lazy of T in the standard library expresses exactly that. Constructed with only a factory delegate, it uses the mode in which one thread runs the factory and the others wait for its result, which is the guarantee the lock gives now. Two threads that reach Instance together still get the same object, and creation is still put off until the first access. The property shrinks to returning the Value of the lazy field. One known difference is that this mode remembers an exception thrown by the factory, where the present code would try again; the constructor probably only sets a default, so I do not expect that to matter.

A plain static readonly field holding the instance would be shorter still. I prefer Lazy because it keeps creation tied to asking for Instance, rather than to whenever the runtime chooses to initialise the type. The class is documented as having a lazily created shared instance, and I would rather keep that true by construction than have to argue about type initialisation.

The second piece is storage. Set has to find the inner dictionary for the section, create and add it if it is absent, and only then store the item. TryGet has to find the inner dictionary, then the item, then check its age, which nests three conditions and carries a result variable from the top of the method to the bottom. Nothing in these paths uses a section as a unit: no lookup lists a section, clears it or counts it. The outer level only exists to be stepped through.

So I want one dictionary whose key is the section and key together. With that, Set becomes a single indexer assignment, which adds or overwrites just as the inner dictionary's indexer does now. TryGet becomes one lookup and one age comparison in the same condition. It can return true on the spot and fall through to false, so the result variable goes away.

The form of the combined key matters. Joining the two strings with a separator is tempting, but then a section of "a:b" with key "c" and a section of "a" with key "b:c" would both become "a:b:c" and overwrite each other, which cannot happen with nested dictionaries. A Tuple of two strings compares each part separately, so those two entries stay apart. It also falls back on ordinary string equality for each part, so matching stays ordinal and case-sensitive, as it is with the default comparer of the present dictionaries. A section "Mail" and a section "mail" remain different.

Blank sections need care because the rule is currently applied in two places: Set and TryGet each call CleanSectionName and then carry the cleaned name around. If either ever forgot to, values would be stored under one name and sought under another. I fold that rule into the small helper that builds the pair, so there is only one way to make a key. Take Set with a null section, key "Host" and value "x", followed by TryGet with a section of two spaces and the same key. Today both sections become the empty string, the outer lookup finds that bucket, the inner one finds "Host", and the call returns true with "x". With the pair, both calls build the empty string and "Host", and the single lookup gives the same answer.

The expiry boundary must not move. The present test is that Age is less than or equal to ItemLifetime, so with a lifetime of one minute an item aged exactly 60 seconds is a hit, one of 59 seconds is a hit and one of 61 seconds is not. I keep the comparison in the same direction instead of inverting it into an early exit, which makes it easy to see that the edge is untouched. It is joined to the lookup with a short-circuiting and, so Age is only read when an item was actually found.

The ref parameter is the other detail callers could trip over. Today value is assigned only on a hit, so someone who passes in a variable holding "fallback" still has "fallback" after a miss or an expired entry. In the new form the assignment sits inside the hit branch, immediately before returning true, so that holds. The dictionary fills the local item and never the caller's variable. The early return for a null or empty key also stays as it is and never depended on the result variable.

Locking keeps its shape. Both paths still lock the same private dictionary object, the write builds its item inside the lock, and the read checks the age inside the lock. The pair is built before the lock in TryGet, just as the section name is cleaned there today, since it only touches arguments. The header comment speaks of a two-level dictionary and of locking the outer one, so it has to be reworded, or it would describe a structure that no longer exists.

There is a small price: each call now allocates a Tuple, where before only new sections allocated a dictionary. For configuration lookups I consider that negligible next to removing a level of lookup and all its branching. Value tuples would avoid the allocation, but they depend on the language version and target framework, which would have to be checked first, and the explicitly declared out variables suggest an older style. Tuple is the safer choice here.

Tests should pin down behaviour, not structure. I would cover overwriting a value under the same section and key, the same key under two sections staying separate, null and whitespace sections finding each other's values, and the "a:b" with "c" against "a" with "b:c" pair. An expired entry should return false and leave the ref variable alone; setting ItemLifetime to a negative span makes any stored item too old without waiting, assuming Age never runs negative. Finally, several threads reading Instance at once should all receive the same reference.

@@ -1,6 +1,6 @@
 /*
- * Caches string values by section and key in a two-level dictionary, reached through a lazily
- * created shared instance. Set and TryGet both lock the outer dictionary, so reads and writes from
+ * Caches string values in one dictionary keyed by section and key together, reached through a
+ * lazily created shared instance. Set and TryGet both lock that dictionary, so reads and writes from
  * different threads do not interleave. Entries expire once older than ItemLifetime, but expired
  * entries stay stored until Set overwrites them.
  */
@@ -13,38 +13,21 @@
   {
       private const int DEFAULT_CACHE_LIFETIME_MINUTES = 1;
 
-      private static readonly object SingletonLock = new object();
       /// <summary>
-      /// Volatile so that a thread passing the unlocked null check sees a fully constructed
-      /// instance.
+      /// Runs the factory only once, even when several threads ask for the instance together.
       /// </summary>
-      private static volatile ConfigurationCache _instance;
+      private static readonly Lazy<ConfigurationCache> LazyInstance =
+        new Lazy<ConfigurationCache>(() => new ConfigurationCache());
 
-      private readonly Dictionary<string, Dictionary<string, ConfigurationCacheItem>> _cache = new Dictionary
-      <string, Dictionary<string, ConfigurationCacheItem>>();
+      private readonly Dictionary<Tuple<string, string>, ConfigurationCacheItem> _cache =
+        new Dictionary<Tuple<string, string>, ConfigurationCacheItem>();
 
       /// <summary>
       /// Gets an instance of this singleton.
       /// </summary>
       public static ConfigurationCache Instance
       {
-        get
-        {
-          if (_instance == null)
-          {
-            lock (SingletonLock)
-            {
-              // Rechecked inside the lock so two threads that both saw null do not each create an
-              // instance.
-              if (_instance == null)
-              {
-                _instance = new ConfigurationCache();
-              }
-            }
-          }
-
-          return _instance;
-        }
+        get { return LazyInstance.Value; }
       }
 
       public TimeSpan ItemLifetime { get; set; }
@@ -64,19 +47,7 @@
 
         lock (_cache)
         {
-          // Null and whitespace sections all become the empty string, so they share one bucket.
-          var sectionName = CleanSectionName(section);
-          var item = new ConfigurationCacheItem(value);
-
-          Dictionary<string, ConfigurationCacheItem> dict;
-
-          if (!_cache.TryGetValue(sectionName, out dict))
-          {
-            dict = new Dictionary<string, ConfigurationCacheItem>();
-            _cache.Add(sectionName, dict);
-          }
-
-          dict[key] = item;
+          _cache[CreateCacheKey(section, key)] = new ConfigurationCacheItem(value);
         }
       }
 
@@ -86,40 +57,34 @@
       /// </summary>
       public bool TryGet(string section, string key, ref string value)
       {
-        var result = false;
         if (string.IsNullOrEmpty(key))
         {
           return false;
         }
 
-        var sectionName = CleanSectionName(section);
+        var cacheKey = CreateCacheKey(section, key);
 
         lock (_cache)
         {
-          Dictionary<string, ConfigurationCacheItem> dict;
+          ConfigurationCacheItem item;
 
-          if (_cache.TryGetValue(sectionName, out dict))
+          // Age equal to the lifetime still counts as a hit; with the one-minute default, an
+          // item 59 seconds old is returned and one 61 seconds old is not.
+          if (_cache.TryGetValue(cacheKey, out item) && item.Age <= ItemLifetime)
           {
-            ConfigurationCacheItem item;
-
-            if (dict.TryGetValue(key, out item))
-            {
-              // Age equal to the lifetime still counts as a hit; with the one-minute default, an
-              // item 59 seconds old is returned and one 61 seconds old is not.
-              if (item.Age <= ItemLifetime)
-              {
-                result = true;
-                value = item.Value;
-              }
-            }
+            value = item.Value;
+            return true;
           }
         }
-        return result;
+
+        return false;
       }
 
-      private static string CleanSectionName(string input)
+      private static Tuple<string, string> CreateCacheKey(string section, string key)
       {
-        return string.IsNullOrWhiteSpace(input) ? string.Empty : input;
+        // Null and whitespace sections all become the empty string, so they share their entries.
+        var sectionName = string.IsNullOrWhiteSpace(section) ? string.Empty : section;
+        return Tuple.Create(sectionName, key);
       }
       
   }
